Multi-level checking only works when a numbering rule's check levels are numbered 1, 2, 3 without a break. With levels 1 and 3, the form looks for a level 2 that the rule does not define and treats it as the last one. The level offered for checking, the level offered for abandoning on a finished bill, and the writing of the checker details should follow the levels actually defined.

CheckStatusDeal mixes up two things: how many level rows a rule has, and what numbers those levels carry. It takes iCheckLevel + 1 as the next level as long as iCheckLevel is below iLevelCount, and it sets iCheckLevel to iLevelCount when the bill has a Checker. CheckButtonOperation then decides whether this is the last level by comparing iCheckStatus with iLevelCount. All three hold only if the numbers run from 1 to the count. Each row carries its own CheckLevel, so nothing in these lines guarantees that, and removing a middle level from a rule would probably be enough to break it.

Take a rule with levels 1 and 3 and a bill at level 1. Today iLevelCount is 2, so the candidate is level 2, and LevelRightCode is asked about a level that has no row. If Security refuses whatever comes back, iCheckStatus is 0 and the bill is stuck. If it accepts, level 2 is submitted, equals the count, and the Checker fields are written although level 3 was never checked. Once a Checker is there, iCheckLevel becomes 2 and the abandon level is again one that does not exist. Under the new lines the candidate is 3, checked against level 3's own right, the Checker fields go out with level 3, and a finished bill counts as being at 3.

I derive both answers from the rows: NextLevel gives the smallest defined level above the current one, or 0 if there is none, and LastLevel gives the largest. Renumbering the rows as 1 to n on the client would also hide the gap, but the number is sent in the CheckLevel condition, so the client would then disagree with the rule about which level it means. I also leave iLevelCount as a plain row count, because it still tells whether the rule has any levels at all.

For consecutive levels nothing moves: with levels 1, 2 and 3, a bill at 1 still gets 2 and a bill at 3 still gets no next level. With no level rows the candidate has to stay 0 without touching the table, so the lookup sits behind iLevelCount > 0. The abandon line stays as it is and picks up the corrected finished level through iCheckLevel. A bill without a Checker that stores a level since removed from the rule still offers that stored level for abandoning, provided the rule still has levels and the right check passes.

Xs_Consign reads CheckStatus, AbandonCheckStatus and EditDeleteStatus, and those keep their meaning. It still has to be confirmed that the server check operation accepts a jump from 1 to 3, and that abandoning works on bills already finished with a stored level of 2. A test should use a rule with levels 1 and 3 and a user holding both rights, and pin that a bill at 1 offers 3, that a bill with a Checker offers 3 for abandoning and nothing for checking, and that only level 3 writes the Checker fields. A rule with consecutive levels belongs beside it as a control.

@@ -1,8 +1,8 @@
 /*
  * Checks one bill level by level. The constructor keeps the bill ID, numbering rule and server
  * check code, and builds a BillIdNumberCode condition. CheckStatusDeal loads the level rows, then
- * reads the bill through the check code's own _QueryOne to learn how many levels are done. From
- * that count and the user's rights it derives the level the user may check, the level they may
+ * reads the bill through the check code's own _QueryOne to learn the highest level done. From
+ * that level and the user's rights it derives the level the user may check, the level they may
  * abandon and whether the bill may be edited or deleted. Callers use GetCheckRight before acting;
  * the Check button submits the next level and closes the form on success.
  */
@@ -136,15 +136,16 @@
 						iCheckLevel = int.Parse(dtBill.Rows[0]["CheckLevel"].ToString());
 					// A non-empty Checker marks every level as done, whatever CheckLevel holds.
 					if (dtBill.Rows.Count > 0 && dtBill.Columns.Contains("Checker") && dtBill.Rows[0]["Checker"].ToString().Trim() != "")
-						iCheckLevel = iLevelCount;
+						iCheckLevel = LastLevel();
 				}
 				else
 					ShowException(dsReturn);
 			}
-			// Example with 3 levels and CheckLevel 1: the check status is 2 if the user holds
-			// level 2's right code, the abandon status is 1 if they hold level 1's, and
-			// edit/delete is 0.
-			iCheckStatus = iCheckLevel < iLevelCount && CommonFunction.Security(LevelRightCode(iCheckLevel + 1), false) ? iCheckLevel + 1 : 0;
+			// Example with levels 1, 2 and 3 and CheckLevel 1: the check status is 2 if the user
+			// holds level 2's right code, the abandon status is 1 if they hold level 1's, and
+			// edit/delete is 0. With levels 1 and 3 only, the check status is 3 instead.
+			int iNextLevel = iLevelCount > 0 ? NextLevel(iCheckLevel) : 0;
+			iCheckStatus = iNextLevel > 0 && CommonFunction.Security(LevelRightCode(iNextLevel), false) ? iNextLevel : 0;
 			iAbandonCheckStatus = iCheckLevel > 0 && CommonFunction.Security(LevelRightCode(iCheckLevel), false) ? iCheckLevel : 0;
 			iEditDeleteStatus = iCheckLevel == 0 ? 1 : 0;
 			//各级次的审核状态
@@ -158,6 +159,31 @@
 				gridQuery1.DataInitialize(QueryReturnTable);
 			}
 			CheckButton.Enabled = OperationState == 0 && iCheckStatus > 0;
+		}
+
+		/// <summary>
+		/// iLevel之后的下一审核级次(级次可以不连续),没有时为0
+		/// </summary>
+		private int NextLevel(int iLevel)
+		{
+			int iNext = 0;
+			foreach (DataRow dr in QueryReturnTable.Rows)
+			{
+				int iRowLevel = int.Parse(dr["CheckLevel"].ToString());
+				if (iRowLevel > iLevel && (iNext == 0 || iRowLevel < iNext)) iNext = iRowLevel;
+			}
+			return iNext;
+		}
+
+		/// <summary>
+		/// 最后一级的审核级次
+		/// </summary>
+		private int LastLevel()
+		{
+			int iLast = 0;
+			foreach (DataRow dr in QueryReturnTable.Rows)
+				iLast = Math.Max(iLast, int.Parse(dr["CheckLevel"].ToString()));
+			return iLast;
 		}
 
 		/// <summary>
@@ -202,7 +228,7 @@
 			dt.Rows.Add(new object[] { "CheckLevel", iCheckStatus.ToString() });
 			// Only the last level also writes Checker, CheckerName and CheckDate, with the date
 			// formatted as yyyy-MM-dd.
-			if (iCheckStatus == iLevelCount)
+			if (iCheckStatus == LastLevel())
 			{
 				dt.Rows.Add(new object[] { "Checker", StaticVariable.OperationUserCode });
 				dt.Rows.Add(new object[] { "CheckerName", StaticVariable.OperationUserName });
